A thread built with the parameterless constructor, as the examples and tests do, always sends `_objVersion: 0` and `complete: false` to the service. The caller never chose those values. They exist only because both properties are value types. A create or update can therefore carry a version the caller never read and a completion flag it never meant to set.

The version and the completion flag should be sent only when the caller assigns them, or when they come from the constructor or from a deserialized response. Reading them should still give 0 and false when unset.

Today `_objVersion` is a plain `int` auto-property and `Complete` is a plain `bool` auto-property. Each carries a `JsonProperty` attribute and nothing else. Newtonsoft writes every public property it knows about, so both keys always appear in the body. The constructor comment says as much: they are value types, so they are always serialized, and they read false and 0 with the parameterless constructor. That comment describes the weakness rather than a choice. An unset integer is indistinguishable from a deliberate 0, and an unset boolean from a deliberate false.

This matters because the program builds threads almost exclusively through object initializers. Examples are `new MessageThread { Category = "Example", Session = session, Name = "build" }` and `new MessageThread { Category = "Build" }`. Every such request probably carries `"_objVersion": 0` and `"complete": false` alongside the category. A version number on a container is the kind of field a service uses for concurrency checks. A completion flag is state the service owns once a thread exists. Sending defaults for either, when the caller expressed no intent, risks overwriting or conflicting with server state. I can only infer how the service treats them, but the client should not claim values it does not have.

The obvious alternative is to change the property types to `int?` and `bool?`. That breaks every reader of `thread._objVersion` or `thread.Complete` that expects a plain `int` or `bool`. That includes the two subclasses, `ScalarArrayMessageThread` and `StateMessageThread`, and anything downstream. The public shape of these properties has to stay as it is.

A second option is `DefaultValueHandling.Ignore` on the two attributes. That keys off the value, not off whether it was assigned, so it is wrong. A caller who deliberately sets `Complete = false`, for example to reopen a thread, would find the flag silently dropped. A caller who read version 0 from the service and sends it back would lose it too.

What I want is "assigned or not" tracked separately from the value. I can keep the public `int` and `bool` properties but back them with private nullable fields. The getter returns the field's value or the old default, 0 or false, so reads do not change. The setter stores the value, which marks it as assigned. Newtonsoft already supports a per-member opt-out through a public parameterless method named `ShouldSerialize` plus the member name. It looks the method up using the CLR member name, not the JSON name. For `_objVersion` the method is therefore `ShouldSerialize_objVersion`, and for `Complete` it is `ShouldSerializeComplete`. Each returns whether its backing field has a value. This stays entirely within the library the file already depends on and needs no new import.

The private backing fields carry no `JsonProperty` attribute. Newtonsoft ignores non-public fields by default, so they never appear as extra keys.

The full constructor keeps its behaviour. It assigns `this._objVersion = _objVersion` and `Complete = complete` through the setters, which marks both as assigned. A thread built as `new MessageThread(3, true, "Build")` still serializes `"_objVersion": 3` and `"complete": true`. A thread built as `new MessageThread(0, false, "Build")` still serializes 0 and false, because the caller passed them explicitly. I need to rewrite the constructor comment, since "always serialized" becomes false. It should say that assignment is what puts the values in the body.

Deserialization also behaves correctly. When the test parses a fetched thread with `ToObject<MessageThread>()`, Newtonsoft calls the setters for whatever keys the response holds. A response with `"_objVersion": 4` yields a thread that reads 4 and sends 4 back if it is serialized again, so round-trips keep the version. If a response omits `complete`, the field stays unset, reads false, and is not echoed back. The subclasses inherit the properties and the `ShouldSerialize` methods unchanged. Their `Validate` overrides call `base.Validate()`, which I am not touching. Validation stays as it is: `Category` null still throws `ValidationException` with target "Category", and `Reference` is still validated when present.

Take `new MessageThread { Category = "Build", Session = s }` as a concrete case. Under the present lines the body includes `"_objVersion": 0`, `"complete": false`, `"category": "Build"`, `"session": s`, plus whatever the serializer settings do with the null strings. Under the new lines the `_objVersion` and `complete` keys are absent. Category and session are unaffected, and reading `thread._objVersion` still gives 0 and `thread.Complete` still gives false. A second case is `new MessageThread { Category = "Build", Complete = false }`. Today its `complete` key is indistinguishable from the first's. After the change it sends `"complete": false`, because the caller assigned it, while `_objVersion` is still omitted.

A test should pin down four things. An initializer-built thread with neither property set serializes without `_objVersion` and `complete`. Explicitly assigning 0 or false does include them. The full constructor includes them. Deserializing a body that contains a version and re-serializing it keeps the version.

I will not touch the string properties or their null handling. Whether nulls are written is governed by the client's serializer settings, not by this type. The task is only about the two value types that cannot express "unset".

@@ -35,8 +35,9 @@
             Name = name;
             Description = description;
             ParentMessageThreadId = parentMessageThreadId;
-            // Complete and _objVersion are value types, so they are always serialized. They read
-            // false and 0 when the parameterless constructor is used.
+            // Complete and _objVersion are value types. Assigning them here marks them as set, so
+            // they are serialized even when false or 0. With the parameterless constructor they
+            // read false and 0 but stay out of the request body until a value is assigned.
             Complete = complete;
             MessageType = messageType;
             Category = category;
@@ -46,8 +47,18 @@
         /// <summary>
         /// The version number of the container
         /// </summary>
+        /// <remarks>
+        /// Reads 0 until a value is assigned. An unassigned version is left out of the
+        /// request body, so the service is not sent a version the caller never read.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "_objVersion")]
-        public int _objVersion { get; set; }
+        public int _objVersion
+        {
+            get { return objVersionValue ?? 0; }
+            set { objVersionValue = value; }
+        }
+
+        private int? objVersionValue;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "_id")]
         public string _id { get; set; }
@@ -70,8 +81,18 @@
         /// <summary>
         /// Has this thread been marked as complete
         /// </summary>
+        /// <remarks>
+        /// Reads false until a value is assigned. An unassigned flag is left out of the
+        /// request body; an explicitly assigned false is still sent.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "complete")]
-        public bool Complete { get; set; }
+        public bool Complete
+        {
+            get { return completeValue ?? false; }
+            set { completeValue = value; }
+        }
+
+        private bool? completeValue;
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "messageType")]
         public string MessageType { get; set; }
@@ -84,6 +105,22 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "reference")]
         public ThreadReference Reference { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether _objVersion has been assigned and belongs in the body.
+        /// </summary>
+        public bool ShouldSerialize_objVersion()
+        {
+            return objVersionValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether Complete has been assigned and belongs in the body.
+        /// </summary>
+        public bool ShouldSerializeComplete()
+        {
+            return completeValue.HasValue;
+        }
 
         /// <summary>
         /// Validate the object.
